The player tests say too little about requests the server turns down. The only refused player request is one rename. That test never checks that the rename reached the server, or that gold and coin are untouched, and nothing shows that the client still works after a refusal. A request sent twice can also pass on the log entry of its first sending, and a test that asks for a refusal from a template with no result to rewrite runs against the normal reply. We want refusals covered properly, with each request proven by its own log entry.

The weak spot is how little a refusal is held to. The failing rename test calls ChangeName, waits for the notice 金币不足 and then checks that the name is still 勇者 in the model and in the head. Its title promises that nothing changes, yet gold and coin are never compared. Since the notice is about money, those are the first values I want held still.

The same test also bypasses the Request helper. It therefore never looks at the server log, and a notice raised by the client itself, before anything is sent, would satisfy it just as well. The accepted requests do have to leave their text in the log, and a refused one should meet the same demand.

Request has a gap of its own. After the effect appears it asserts that the sent text is contained in ServerLog, which is the log as a whole. That works when each text occurs once. As soon as the same request goes out twice, the first entry answers for the second, and the check no longer says anything about the call just made.

A concrete case is GetEnergyInfo with "recv 18006". Suppose it is called, energy becomes 66, BuyEnergy raises energy to 180, and GetEnergyInfo is called again. Under the present lines the second log check passes on the entry left by the first call. Under the new lines the count is 1 before the second call, and the helper waits until it exceeds 1. Only a fresh entry gets it there.

I count occurrences of the text by splitting the log on it. The alternative is to remember the log's length and search only the tail, which is also workable, but a count is easier to read and makes no assumption about line breaks or about where an entry starts. It does rely on the log only ever growing during a test. That is probably so, since the helper already treats it as the full record of the run.

The log check becomes a second wait instead of an immediate assertion. With an effect that is already true, the first wait can return before the server has handled anything, so an immediate comparison of counts would be a race. A count that has grown also implies that the text is contained in the log, so the old containment check is fully covered by the stronger one. Both waits still report the server log when they time out.

For refusals I add a helper named Refused, built on Request. Its effect is the notice on the screen, and around the call it compares what the player holds: name, level, gold and coin. I prefer this to repeating the four comparisons in each test, because the rule is the same for every refused request, and a later case then needs only the call, the notice and the sent text.

I leave energy out of that comparison on purpose. Energy in a game like this probably recovers with time, and a test that fails because a point came back while it was waiting would be a nuisance. The avatar is not in the comparison either, as I only know it through the head's sprite, so the test that cares about it checks the head directly.

Timing needs care when two refusals follow each other. The first notice may still be on the screen when the second request goes out, so the notice alone cannot prove that the second reply has arrived. The new log entry proves that the server got the request, and a further half second gives the reply time to be applied before the comparison. The refused account test already uses the same half second for a late scene load.

StartServer has a quieter problem. It runs Replace on the template's text and writes back whatever comes out. If a template spelled its result as "result":1, without the space, Replace would find nothing, the normal reply would be served, and the test would sit through ten seconds before failing with a log that does not name the cause. With the new lines the same input stops at once on an assertion that the text to rewrite is present. For m_account_auth with 11, the served reply still says "result": 11 as it does today.

I considered letting StartServer take several templates at once. The refusals I have in hand are the account and the rename, and a refused account never gets far enough to rename anything, so combining them would test nothing new. The parameters and their defaults therefore stay as they are, and the calls without arguments keep serving the copy unchanged.

Two new cases use the helper. In one, the avatar is changed to 7, the rename is refused, and the energy requests follow. The head must still show sprite:7 and 勇者 after the refusal, and energy must reach 66 and then 180. In the other, three renames are refused in a row, the last repeating the first name. That case leans on the count, because the text for 新名字 is already in the log by then.

The refused account test gains checks too. It already shows that the scene stays at 0 and that 18001 is never received. I add that 33002 did reach the server, and that the name is still null and the level still 0, which are the values the constructor sets. I do not route this test through Refused, since entering may well reset gold or coin left over from an earlier test, and that would not be a fault.

The description at the top of the file has to follow, because it says that Request looks for text the server has logged, and the rule is now a new entry. It should also mention the immediate failure for a template with nothing to rewrite, and the new helper. One thing still has to be checked when the tests run: that the controller sends a repeated rename instead of holding it back. I expect it does, and if it does not, that is worth knowing.

@@ -2,9 +2,11 @@
  * Each test gives the local game server its own copy of the reply templates, may rewrite one
  * reply's result code, enters the game, and then reads the screen dumps and the server log. The
  * constructor copies the templates and clears the player's name and level. StartServer can patch a
- * template before serving the copy, and Dispose deletes the copy after the base has been disposed.
- * Request ties one call to the effect its reply must have and to the text the server must have
- * logged, so each request finishes before the next one starts.
+ * template before serving the copy, and fails at once if the template has no result to patch.
+ * Dispose deletes the copy after the base has been disposed. Request ties one call to the effect
+ * its reply must have and to a new entry in the server log, so each request finishes before the
+ * next one starts. Refused does the same for a call the server turns down: the effect is the
+ * notice, and the player must hold the same as before the call.
  */
 using System;
 using System.IO;
@@ -51,8 +53,14 @@
             // StartServer("m_account_auth", 11) serves that reply with "result": 11. With no
             // template the copy is served unchanged and result is ignored.
             if (template != null)
-                File.WriteAllText(Path.Combine(templates, template + ".json"), File.ReadAllText(Path.Combine(templates, template + ".json"))
-                    .Replace("\"result\": 1", "\"result\": " + result));
+            {
+                string file = Path.Combine(templates, template + ".json");
+                string reply = File.ReadAllText(file);
+                // Without this a template that spells its result differently would be served as it
+                // is, and the test would only time out waiting for the refusal.
+                Assert.Contains("\"result\": 1", reply);
+                File.WriteAllText(file, reply.Replace("\"result\": 1", "\"result\": " + result));
+            }
             Serve(templates);
         }
 
@@ -63,14 +71,43 @@
         static string Head { get { return PlayerLoop.Screen("UIRoot/UIMainMenu/UIHead"); } }
 
         /// <summary>
-        /// Sends the request and waits up to 10 seconds for the reply's effect, then checks that
-        /// the log holds the sent text. A timeout reports the whole server log.
+        /// Sends the request and waits up to 10 seconds for the reply's effect, then as long for
+        /// the log to hold the sent text once more than before the call, so an entry left by an
+        /// earlier request does not count. A timeout reports the whole server log.
         /// </summary>
         void Request(Action send, Func<bool> applied, string sent)
         {
+            int before = Received(sent);
             send();
             Assert.True(PlayerLoop.WaitUntil(applied, 10f), ServerLog);
-            Assert.Contains(sent, ServerLog);
+            Assert.True(PlayerLoop.WaitUntil(() => Received(sent) > before, 10f), ServerLog);
+        }
+
+        /// <summary>
+        /// How many times the server log holds the text so far.
+        /// </summary>
+        int Received(string sent)
+        {
+            return ServerLog.Split(new[] { sent }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// What a refused request must leave alone, as one text so that a failure shows both sides.
+        /// </summary>
+        string Holdings { get { return string.Join(" ", player.playerName, player.level, player.gold, player.coin); } }
+
+        /// <summary>
+        /// Sends a request that the server is set to refuse, waits for the notice and the log
+        /// entry, and checks that the player holds the same as before.
+        /// </summary>
+        void Refused(Action send, string notice, string sent)
+        {
+            string held = Holdings;
+            Request(send, () => PlayerLoop.Screen().Contains(notice), sent);
+            // The notice of an earlier refusal may still be on the screen, so half a second more
+            // lets this reply arrive before the comparison.
+            PlayerLoop.Wait(0.5f);
+            Assert.Equal(held, Holdings);
         }
 
         [Fact]
@@ -106,6 +143,11 @@
             Assert.Equal(0, Application.loadedLevel);
             // The refusal stops the chain, so the request after authentication is never sent.
             Assert.DoesNotContain("recv 18001", ServerLog);
+            // The authentication itself did reach the server, and the name and level are still as
+            // the constructor cleared them.
+            Assert.Contains("recv 33002", ServerLog);
+            Assert.Null(player.playerName);
+            Assert.Equal(0, player.level);
         }
 
         [Fact]
@@ -124,6 +166,9 @@
             Request(() => requests.GetEnergyInfo(), () => player.energy == 66, "recv 18006");
             Request(() => requests.BuyEnergy(), () => player.energy == 180, "recv 18007");
             Assert.Equal(50, player.coin);
+            // Asked a second time, the same request needs a second entry in the log, and its reply
+            // puts the energy back to the value it carries.
+            Request(() => requests.GetEnergyInfo(), () => player.energy == 66, "recv 18006");
             Request(() => requests.GetMidasInfo(), () => midas.midas_max_times == 4, "recv 18002");
             Assert.Equal(1, midas.midas_times);
             Request(() => requests.MidasClick(), () => midas.midas_times == 2, "recv 18003");
@@ -143,6 +188,25 @@
         }
 
         [Fact]
+        public void ARefusedRequestLeavesTheRequestsAroundItWorking()
+        {
+            // Only the rename is refused; every other reply is the normal one.
+            StartServer("m_player_change_name", 3);
+            Enter();
+            Assert.True(PlayerLoop.WaitUntil(() => Head.Contains("\"勇者\""), 10f), ServerLog);
+            control.PlayerController requests = mySingleton<MyNetManager>.Instance.playerController;
+
+            Request(() => requests.ChangeAvatar(7), () => Head.Contains("sprite:7"), "{\"avatar\":7}");
+            Refused(() => requests.ChangeName("新名字"), "金币不足", "{\"name\":\"新名字\"}");
+            // The head keeps the avatar accepted before the refusal, and the old name.
+            Assert.Contains("sprite:7", Head);
+            Assert.Contains("\"勇者\"", Head);
+            // The requests after the refusal are sent and applied as usual.
+            Request(() => requests.GetEnergyInfo(), () => player.energy == 66, "recv 18006");
+            Request(() => requests.BuyEnergy(), () => player.energy == 180, "recv 18007");
+        }
+
+        [Fact]
         public void AFailingResultShowsItsServerNoticeAndChangesNothing()
         {
             // Result 3 in the rename reply makes it a refusal.
@@ -150,11 +214,25 @@
             Enter();
             Assert.True(PlayerLoop.WaitUntil(() => Head.Contains("\"勇者\""), 10f), ServerLog);
 
-            mySingleton<MyNetManager>.Instance.playerController.ChangeName("新名字");
-            Assert.True(PlayerLoop.WaitUntil(() => PlayerLoop.Screen().Contains("金币不足"), 10f), ServerLog);
+            Refused(() => mySingleton<MyNetManager>.Instance.playerController.ChangeName("新名字"), "金币不足", "{\"name\":\"新名字\"}");
             // Neither the player model nor the head took the requested name.
             Assert.Equal("勇者", player.playerName);
             Assert.Contains("\"勇者\"", Head);
         }
+
+        [Fact]
+        public void ARefusedRequestCanBeSentAgain()
+        {
+            StartServer("m_player_change_name", 3);
+            Enter();
+            Assert.True(PlayerLoop.WaitUntil(() => Head.Contains("\"勇者\""), 10f), ServerLog);
+            control.PlayerController requests = mySingleton<MyNetManager>.Instance.playerController;
+
+            Refused(() => requests.ChangeName("新名字"), "金币不足", "{\"name\":\"新名字\"}");
+            Refused(() => requests.ChangeName("大魔王"), "金币不足", "{\"name\":\"大魔王\"}");
+            // The first name once more: its text is already in the log, so only a new entry passes.
+            Refused(() => requests.ChangeName("新名字"), "金币不足", "{\"name\":\"新名字\"}");
+            Assert.Contains("\"勇者\"", Head);
+        }
     }
 }
